SavePalette hands its work to the thread pool and returns, and after that nobody can tell whether the work is done. Code that is about to close the application can therefore end the process while a palette, or the folder structure saved with it, is still waiting to be written, and the user's last change is lost. Callers need a WaitForPendingSaves method on BackgroundSaveModel that takes a TimeSpan timeout, blocks until no queued save is left or the time runs out, and returns whether everything had finished. A failed save counts as finished. SavePalette itself must still return without waiting for the save.

SavePalette works out the root path on the caller's thread and then passes a lambda to QueueUserWorkItem on _threadPoolWrapper. From that point the class forgets the job. No field records that it exists and nothing signals its end. The wrapper probably leads to the ordinary .NET thread pool, whose threads do not keep a process alive, so a job that is still queued or half way through when the process ends is simply dropped. The need comes from the class's own job: it takes saves off the caller's hands and gives the caller no way to ask for them back.

I want the class to remember each save from just before it is queued until its work has ended, and to let a caller block on that record. The record is a list of the pending delegates, which also serves as the lock object. Registration has to come before the queuing call. If it came after, a fast pool thread could finish first and try to remove an entry that is not there yet, and the entry added afterwards would never go away.

The lambda in SavePalette can keep its body as it is if a small private method does the tracking around it. That method runs the save inside a try with a finally that removes the entry, so an early return or an exception leaving the body still clears it. The whole body is tracked, including the folder structure rewrite that the job does when asked, so a wait does not end between the palette and the user state. Clearing the entry by hand at each exit of the body would be shorter at first, but the next exit someone adds would easily miss it.

A plain counter would be the obvious alternative to a list. The trouble is the case where queuing itself throws. The entry must then be cleared, or every later wait would run to its timeout. But a wrapper that runs the callback inline, as a test double might, can let an exception from the save travel through both the finally and the surrounding catch. A counter would drop twice and go wrong. Removing the same delegate a second time does nothing, so the list stays correct either way. The exception is rethrown, so the caller of SavePalette still sees it.

For the wait I use Monitor.Wait in a loop, with a Stopwatch to work out how much of the timeout remains. Each finished save pulses the monitor, so a waiter can wake while others are still pending and must not start the full timeout again. Monitor.Wait releases the lock while it blocks, which lets the pool threads remove their entries.

Take two palettes saved in quick succession, each needing one second on its own thread, followed by shutdown. Today both SavePalette calls return at once and the process may end with neither file written. With the new method, WaitForPendingSaves with five seconds returns true after roughly one second, when the list is empty. If one store hangs instead, the call returns false after about five seconds and the caller can decide what to do. With nothing pending it returns true immediately, and with a zero timeout and one save pending it returns false without blocking.

Some limits are worth knowing. True means that nothing is left to wait for, not that every save succeeded, and the comment on the method says so. Saves queued during the wait are waited for too. A negative timeout does not mean forever. Direct calls to SaveFolderStructureOnly need no tracking, because they run on the calling thread. The method sits on the class only, so code that holds an IBackgroundSaveModel cannot reach it until that interface offers it as well. It still has to be checked that no save needs the thread that would do the waiting.

Tests should use a wrapper that captures the callback. They should pin down that a zero timeout gives false after SavePalette and true once the callback has run, that a throwing StorePalette also clears the entry, and that a wrapper which throws on queuing passes its exception on and leaves nothing pending.

@@ -2,9 +2,13 @@
  * Saves palettes and user state without blocking the caller. SavePalette works out the palette's
  * storage folder on the calling thread. It then queues a thread-pool job that stores the palette
  * and, if asked, also rewrites the folder structure. SaveFolderStructureOnly writes the user state
- * on whichever thread calls it.
+ * on whichever thread calls it. WaitForPendingSaves lets a caller, such as shutdown code, block until
+ * the queued palette jobs are done.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -21,6 +25,8 @@
       private readonly IAppFileUtility _appFileUtility;
       private readonly IUserStateModel _userStateModel;
       private readonly IThreadPoolWrapper _threadPoolWrapper;
+      // Saves that are queued or running. Also the lock object that guards the list.
+      private readonly List<Action> _pendingSaves = new List<Action>();
 
       public BackgroundSaveModel(IPaletteStorageModel paletteStorageModel, IAppFileUtility appFileUtility,
                                  IUserStateModel userStateModel, IThreadPoolWrapper threadPoolWrapper) {
@@ -35,7 +41,7 @@
          // on the caller's thread and not inside the pool.
          string rootPath = GetRootPath(palette);
 
-         _threadPoolWrapper.QueueUserWorkItem(_ => {
+         QueueSave(() => {
             try {
                _paletteStorageModel.StorePalette(palette, rootPath);
             }
@@ -62,6 +68,48 @@
             Log.Debug("Saved folder structure and other user state in the background.");
       }
 
+      // Blocks until no save is queued or running, or until the timeout has passed. Returns true if
+      // nothing is left to wait for; a save that failed counts as finished.
+      public bool WaitForPendingSaves(TimeSpan timeout) {
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         lock (_pendingSaves) {
+            while (_pendingSaves.Count > 0) {
+               TimeSpan remaining = timeout - stopwatch.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+                  return false;
+               Monitor.Wait(_pendingSaves, remaining);
+            }
+            return true;
+         }
+      }
+
+      private void QueueSave(Action save) {
+         // Registered before it is queued, so the job cannot finish before it is known.
+         lock (_pendingSaves)
+            _pendingSaves.Add(save);
+         try {
+            _threadPoolWrapper.QueueUserWorkItem(_ => {
+               try {
+                  save();
+               }
+               finally {
+                  RemovePendingSave(save);
+               }
+            });
+         }
+         catch {
+            RemovePendingSave(save);
+            throw;
+         }
+      }
+
+      private void RemovePendingSave(Action save) {
+         lock (_pendingSaves) {
+            _pendingSaves.Remove(save);
+            Monitor.PulseAll(_pendingSaves);
+         }
+      }
+
       private string GetRootPath(Palette palette) {
          SpecialAppFolder specialAppFolder;
          switch (palette.PaletteType) {
